InterviewProxyWrapper lets its InnerProxy be replaced at any time, and its own properties read through to whichever proxy is current. Listeners on the wrapper's PropertyChanged hear nothing about the replacement, so anything bound to it keeps showing the old proxy's values until the new one happens to change. Replacing InnerProxy with a different instance should tell the wrapper's listeners, with the wrapper as sender, that InnerProxy changed, and then name each of DisplayName, InterviewRef, Properties and PurposeNames that now reads differently. Setting the same instance again should stay silent.

The wrapper exists so that somebody can hold one object and keep listening to it while the real proxy sits behind it. The class remarks say as much: it listens to the inner proxy's change events and propagates them. That covers a change inside the current proxy. It does not cover the other way a value can change, which is that the current proxy is swapped for another.

The cause is in the InnerProxy setter. It detaches the handler from the previous proxy, stores the new value and attaches the handler to it, and then it is finished. Forwarding is wired correctly for the future, but the moment of the swap passes silently. Since a getter such as PurposeNames simply returns what _inner returns, its result can change right there without any event being raised.

Take a wrapper around a proxy whose DisplayName is "Intake" and whose InterviewRef is "A1", with one listener attached. Setting InnerProxy to a proxy with DisplayName "Review" and the same InterviewRef raises zero events today. The listener still shows "Intake", while reading the wrapper already gives "Review". With the new behaviour the listener receives "InnerProxy" and then "DisplayName". "InterviewRef" is not sent, because "A1" equals "A1".

One alternative is a single PropertyChanged that carries no property name, the usual convention for "everything changed". I decide against it because listeners that switch on the property name would probably ignore it. Naming each property fits what a listener on this event most likely handles already. A separate event for the swap would also work, but then every existing listener would have to subscribe to a second thing to fix a gap in the first.

InnerProxy itself is a public property of the wrapper, so it belongs in the report, and it goes first. A listener that cares about the identity of the proxy can react to that one name, and one that only displays values can wait for the names that follow. The report always includes it when the instance differs, even if the four forwarded values happen to be equal.

The comparison uses object.Equals, which handles null on either side and compares the two strings by content. For Properties, a NameValueCollection has no content equality, so two separate collections with the same entries count as different and are reported. I accept that: the reader now gets a different collection object, and a listener that holds the old one needs to know. PurposeNames follows whatever equality its type has, probably reference equality too. At worst a listener refreshes once without need.

Timing matters in two ways. The report runs after the new proxy is stored and the handler attached, so a listener that reads the wrapper from its callback sees the new values, and a change it makes to the new proxy is forwarded as usual. The names are also all collected before the first listener is called. Otherwise a listener that modified a proxy on the first event could alter the outcome of the comparisons still to come.

The cases that must stay quiet are handled in the setter. When there is no previous proxy, as on the first assignment to a fresh wrapper, there is nothing to compare with and nothing is reported. When the same instance is set again, the handler is detached and attached once more as it is now, and the reference check keeps the report from running. A null value still fails where the handler is attached, before any reporting is reached, so that behaviour does not move.

I also want a swap that nobody is listening to to cost nothing extra. The setter reads no property of either proxy today, and those getters could be slow or could throw in some implementation. The report therefore returns at once when PropertyChanged has no subscriber. With subscribers, each of the four properties is read once on the old proxy and once on the new one. The handler is fetched afresh for every name, so a listener that unsubscribes halfway through does not lead to a call through a null delegate.

Existing code is affected very little. The factory only constructs a wrapper around a proxy and returns it, and the facade reads InnerProxy to unwrap it; both get what they get now. The visible difference is for listeners on a wrapper whose proxy is replaced, because they now run during the assignment. An exception thrown by a listener would come out of the setter, though only after the swap is complete. The remarks on the class and on InnerProxy, and a summary on the event, should state this, since the present remark mentions only propagation.

A test should attach a recording listener, swap in a proxy that differs only in DisplayName while sharing the other three values, and expect exactly "InnerProxy" and "DisplayName" in that order, with the wrapper as sender and the new value readable inside the callback. Further cases should set the same instance and expect no events, swap between proxies with equal strings but separate Properties collections and expect "Properties" to appear, and raise a change on the old proxy after the swap and expect nothing to be forwarded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zenleza.OC.Design.Common.Properties;
 using System.Runtime.Serialization;
@@ -9,7 +10,11 @@
     /// Wrapper around IInterviewProxy acting as IInterviewProxy view 
     /// of a specific view of generated data.
     /// </summary>
-    /// <remarks>Listens to property change events of inner proxy to propagate it to the outer proxy.</remarks>
+    /// <remarks>
+    /// Listens to property change events of inner proxy to propagate it to the outer proxy.
+    /// Replacing the inner proxy is reported to the same listeners, naming every property
+    /// whose value differs between the two proxies.
+    /// </remarks>
     [Serializable]
     public class InterviewProxyWrapper : IInterviewProxy, ISerializable
     {
@@ -32,6 +37,11 @@
         /// <summary>
         /// Gets or sets an inner proxy instance.
         /// </summary>
+        /// <remarks>
+        /// Setting a different instance raises PropertyChanged for InnerProxy first, then for each
+        /// forwarded property that reads differently on the new proxy. Setting the current
+        /// instance again raises nothing.
+        /// </remarks>
         public IInterviewProxy InnerProxy
         {
             get { return _inner; }
@@ -43,9 +53,16 @@
                     _inner.PropertyChanged -= _inner_PropertyChanged;                    
                 }
 
+                IInterviewProxy previous = _inner;
                 _inner = value;
                 // Value must not be null, because the handler is attached to it at once.
                 _inner.PropertyChanged += _inner_PropertyChanged;
+
+                // The first assignment replaces nothing, so there is nothing to report.
+                if (previous != null && !ReferenceEquals(previous, value))
+                {
+                    ReportReplacement(previous, value);
+                }
             }
         }
 
@@ -69,6 +86,10 @@
             get { return _inner.PurposeNames; }
         }
 
+        /// <summary>
+        /// Raised with the wrapper as the sender when the inner proxy reports a change, and when
+        /// the inner proxy itself is replaced.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -94,5 +115,51 @@
             }            
         }
         #endregion
+
+        #region Inner Proxy Replacement
+
+        /// <summary>
+        /// Tells listeners which properties read differently now that the inner proxy is replaced.
+        /// </summary>
+        private void ReportReplacement(IInterviewProxy previous, IInterviewProxy current)
+        {
+            // Without listeners neither proxy is read.
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+
+            // All names are collected before the first listener runs, so a listener that
+            // modifies a proxy cannot affect the comparison.
+            List<string> changed = new List<string>();
+            changed.Add("InnerProxy");
+            AddIfDifferent(changed, "DisplayName", previous.DisplayName, current.DisplayName);
+            AddIfDifferent(changed, "InterviewRef", previous.InterviewRef, current.InterviewRef);
+            AddIfDifferent(changed, "Properties", previous.Properties, current.Properties);
+            AddIfDifferent(changed, "PurposeNames", previous.PurposeNames, current.PurposeNames);
+
+            foreach (string name in changed)
+            {
+                // A listener may unsubscribe while the names are being reported.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when the two values are not equal.
+        /// </summary>
+        private static void AddIfDifferent(List<string> names, string name, object previous, object current)
+        {
+            if (!object.Equals(previous, current))
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
